StorageMaps describes the same facts in parallel tables that have to be kept in step by hand, and the chart palette has already drifted. The numeric colors repeat one blue, so from there on the same index gives a different color than the string form. Please make both forms agree at every index, with the repeated blue gone, and leave only one list of colors to maintain. Uniform lower-case hex in the strings is fine. Rule kinds should likewise map to their event kinds in one table, with the same results and the same exception for unsupported kinds.

The class keeps two sorts of data, and both are written down more often than they need to be. The palette exists once as packed numbers in Colors and once as text in ColorStrings. The event kinds of a rule are reached through _eventTypesConverterMap and then _eventTypesMap, with the private ERuleType standing between them. In each case a maintainer has to touch two tables to make one change, and nothing checks that both were touched.

For the palette this is already a real fault. Colors holds 0xFF181cc2 twice in a row, followed by 0xFf028ae7. ColorStrings holds "#181cc2" once, followed directly by "#028ae7". Up to that blue the two forms line up, and after it every numeric entry sits one position later than its string counterpart. Two pieces of a chart that pick a color by the same index, one through each form, get different colors.

Index 20 shows it. ColorStrings[20] is "#028ae7", while Colors[20] is the second 0xFF181cc2, which as text would be "#181cc2". The repeat hurts within the numeric form as well: indexes 19 and 20 give the same blue, so two neighbouring series cannot be told apart. With the repeat gone, Colors[20] is 0xFf028ae7 and the string at 20 is "#028ae7", so they match.

I could simply delete the extra literal and stop there. That mends today's mismatch but leaves the cause, since the next color somebody adds or drops has to be typed in two places again. So one form should be the list and the other should be computed from it. Agreement at every index then follows from how the second array is built, not from anyone's care.

The question is which form to keep. I keep the numbers. They carry the alpha byte, which the strings lack, so going from number to string only drops information, while the other direction has to supply an alpha. It also fits the existing order of declaration: static field initializers run in the order they are written, and Colors stands above ColorStrings. Array.ConvertAll over Colors therefore sees a filled array. If somebody later moves ColorStrings above it, the source would be null at that moment and the type would fail to initialize, so the comments on both fields mention the order.

The conversion is small, but two details matter. The values are stored as double, so ToColorString first casts to uint. Each packed color fits in 32 bits and a double holds every such integer exactly, so the cast loses nothing. Masking with RgbMask then removes the alpha byte. For 0xFFf33232 that leaves 0xf33232, and the result is "#f33232", the same text as the first string today.

The second detail is the leading zero. 0xFf028ae7 masks to 0x028ae7, and a plain hexadecimal format would print five digits, giving "#28ae7", which is not a valid six-digit color. The x6 format pads to six, so the result is "#028ae7". The strings "#037fd8", "#05a0b0" and "#099b80" depend on the same padding.

One visible consequence is letter case. The present strings mix styles: "#dd7f3b" is lower case, "#D3A23F" is upper case, and "#1A16b0" has both. A computed string has one style, and I choose lower case, so "#D3A23F" becomes "#d3a23f". Hex colors are normally read without regard to case, so the color drawn should be the same. Only code that compares these strings as exact text could notice, and it is worth a quick search for such a comparison before this goes in.

The other consequence is that Colors becomes one entry shorter, and the colors after the blue move down by one. Code that cycles through the array by its Length adapts by itself. A hard-coded count or a fixed index into the tail would not, so that also has to be checked. The strings keep their 33 entries in the same order, which is a further reason to treat the doubled number as the slip and not the single string.

On the rule side, ERuleType has exactly three members, and the converter sends Scene to Scene, Zone to Zone and Tripwire to Line. It is a one-to-one renaming, so the middle step groups nothing. Keying _eventTypesMap directly by RuleTypesModels gives the same answers with one table. Today Tripwire becomes ERuleType.Line, and that entry yields Line1 and Line2. Afterwards the Tripwire key leads straight to the same array.

An unsupported kind has to behave as before. At present the converter's indexer is the one that throws KeyNotFoundException, because it is evaluated first and lacks the key. With a single dictionary, its indexer receives the same RuleTypesModels value and throws the same exception type for the same key. I do not want a fallback to an empty array here, because that would turn a missing mapping into a silently empty chart.

I also think about building the Scene entry by joining the other two, since it covers everything they cover. I leave it written out. Its order, Line1, Line2, Face1, Face2, is part of what callers receive, and an explicit list shows that order at a glance. The callers take the returned array into a var, and one of them projects it with Select into event view models, so the return type and the sequence should both stay put. The array is still the shared instance, as the method's comment already warns.

With the converter gone, the dictionary's nullable mark can go too. The old comment itself admits that the initializer always fills the field, so the question mark only invites a needless null warning at the lookup. The remarks about the private grouping and the double lookup would become false, so the file header and the summaries have to describe the single table and the computed strings. Array needs the System namespace, so I import it explicitly next to the collections one.

Tests should pin the relation more than the literals. Colors and ColorStrings have equal length, and for every index the low 24 bits of the number, formatted as six digits, equal the string. A check that no color occurs twice would have caught the present slip. One fixed case, "#028ae7" at index 20, guards the zero padding. For the mapping, Scene, Zone and Tripwire should each return their exact sequence, and a RuleTypesModels value outside those three, if the enum has one, should raise KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Maps a rule kind from the common models to the event kinds that charts collect for it, and holds
- * a chart color palette in two forms. GetEventTypesForSource does two lookups: the public rule
- * model first becomes a private ERuleType, and that value then selects a fixed array of
- * EventTypeModels.
+ * a chart color palette in two forms. GetEventTypesForSource is a single lookup from the public
+ * rule model to a fixed array of EventTypeModels. The palette is listed once, as packed numbers,
+ * and its string form is computed from them.
  */
+using System;
 using System.Collections.Generic;
 using Ixnotro.Common.Models;
 
@@ -15,24 +16,14 @@
 internal static class StorageMaps
 {
     /// <summary>
-    /// This private grouping lets Tripwire rules use the Line entry. Scene covers every event kind
-    /// that Zone and Line cover together.
+    /// The event kinds of each rule kind. Scene covers every event kind that Zone and Tripwire
+    /// cover together. Only these three are keys, so they are the only rule kinds the lookup below
+    /// accepts.
     /// </summary>
-    enum ERuleType
-    {
-        Scene,
-        Zone,
-        Line
-    }
-
-    /// <summary>
-    /// The field is declared nullable, but the initializer always fills it, and nothing in the
-    /// class reassigns it.
-    /// </summary>
-    private static readonly Dictionary<ERuleType, EventTypeModels[]>? _eventTypesMap = new()
+    private static readonly Dictionary<RuleTypesModels, EventTypeModels[]> _eventTypesMap = new()
     {
         {
-            ERuleType.Scene,
+            RuleTypesModels.Scene,
             new []
             {
                 EventTypeModels.Line1,
@@ -42,7 +33,7 @@
             }
         },
         {
-            ERuleType.Zone,
+            RuleTypesModels.Zone,
             new []
             {
                 EventTypeModels.Face1,
@@ -50,7 +41,7 @@
             }
         },
         {
-            ERuleType.Line,
+            RuleTypesModels.Tripwire,
             new []
             {
                 EventTypeModels.Line1,
@@ -60,36 +51,21 @@
     };
 
     /// <summary>
-    /// Only Scene, Zone and Tripwire are keys here, so these three are the only rule kinds the
-    /// lookup below accepts.
-    /// </summary>
-    private static readonly Dictionary<RuleTypesModels, ERuleType>? _eventTypesConverterMap = new()
-    {
-        {
-            RuleTypesModels.Scene, ERuleType.Scene
-        },
-        {
-            RuleTypesModels.Zone, ERuleType.Zone
-        },
-        {
-            RuleTypesModels.Tripwire, ERuleType.Line
-        },
-    };
-
-    /// <summary>
-    /// For example, Tripwire maps to Line and yields Line1 and Line2, while Scene yields Line1,
+    /// For example, Tripwire yields Line1 and Line2, while Scene yields Line1,
     /// Line2, Face1 and Face2. Any other RuleTypesModels value has no key, so the indexer throws
     /// KeyNotFoundException. Each call returns the same array instance that the map holds, so a
     /// caller that writes into the result changes what later calls return.
     /// </summary>
     public static EventTypeModels[] GetEventTypesForSource(RuleTypesModels model)
     {
-        return _eventTypesMap[_eventTypesConverterMap[model]];
+        return _eventTypesMap[model];
     }
 
 
     /// <summary>
-    /// Packed color values are written as hexadecimal literals and stored as double.
+    /// Packed color values are written as hexadecimal literals and stored as double. This is the
+    /// only list of the palette's colors. ColorStrings is computed from it, so it has to stay
+    /// declared first.
     /// </summary>
     public static readonly double[] Colors =
     {
@@ -113,7 +89,6 @@
         0xFF1c115c,
         0xFF1A16b0,
         0xFF181cc2,
-        0xFF181cc2,
         0xFf028ae7,
         0xFF037fd8,
         0xFF05a0b0,
@@ -130,42 +105,23 @@
     };
 
     /// <summary>
-    /// The palette is also given as "#rrggbb" strings, which carry no alpha part.
+    /// The same palette as lower-case "#rrggbb" strings, which carry no alpha part. It follows
+    /// Colors entry for entry and must stay declared below it, because static fields are
+    /// initialized in the order in which they are written.
     /// </summary>
-    public static readonly string[] ColorStrings =
+    public static readonly string[] ColorStrings = Array.ConvertAll(Colors, ToColorString);
+
+    /// <summary>
+    /// Selects the low 24 bits of a packed color, which hold red, green and blue.
+    /// </summary>
+    private const uint RgbMask = 0xFFFFFF;
+
+    /// <summary>
+    /// Drops the alpha byte of a packed color and writes the rest as six hexadecimal digits, with
+    /// leading zeros kept.
+    /// </summary>
+    private static string ToColorString(double color)
     {
-        "#f33232",
-        "#e75b37",
-        "#dd7f3b",
-        "#D3A23F",
-        "#CDC443",
-        "#b9fb49",
-        "#abd94b",
-        "#9DB34E",
-        "#8A9055",
-        "#797557",
-        "#6A595A",
-        "#5C3C5C",
-        "#512C5C",
-        "#4A235C",
-        "#3E195C",
-        "#270A5C",
-        "#230f5c",
-        "#1c115c",
-        "#1A16b0",
-        "#181cc2",
-        "#028ae7",
-        "#037fd8",
-        "#05a0b0",
-        "#099b80",
-        "#269550",
-        "#49ae1c",
-        "#4F9014",
-        "#5e8006",
-        "#777000",
-        "#916000",
-        "#b64800",
-        "#ca3900",
-        "#d52700"
-    };
+        return $"#{(uint)color & RgbMask:x6}";
+    }
 }
